A purchase plan row accepts values that make no sense for a plan. The From date can be later than the To date, and both orders are kept silently. Price and Qty can be set to negative numbers. Nothing downstream can trust the period or the amounts, and a bad value shows up far from where it was set. Setting a reversed period or a negative price or quantity should fail at the point of assignment. A zero quantity should still be accepted. There should also be a safe way to move a plan's whole period at once.

Today the class is a bag of fields. Every property is a bare get/set, and the comments say so openly. The header says nothing checks that Frdate comes before Todate. The field comment on the dates says a Todate earlier than Frdate "is kept as given". The Qty comment says zero and negative quantities are stored unchanged. The weakness is not hidden. It is documented, and it is still a defect for a type that describes a purchase plan. A period that ends before it starts, a negative price or a negative quantity cannot describe a real plan. Any code that later works out a duration, a total cost or an order size from this row will produce nonsense or fail in a confusing place.

The cause is that the only place where these values enter the object, the setters, accepts anything. The object has no constructor that takes these values and no other method that writes the fields. So the setters are the natural and only choke point. I want the check at assignment time, so the exception points at the line that supplied the bad value rather than at some later consumer.

The amounts are simple. The Price setter rejects a value below zero, and the Qty setter does the same. I keep zero valid for Qty on purpose. A plan row that has been created but not yet sized is a reasonable state, and zero is also the default the field starts with. Rejecting it would make a freshly constructed object hold a value its own setter refuses. Price zero stays valid for the same reason. Both throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. The field keeps its previous content when the setter throws, because the assignment comes after the check.

For example, setting Qty to -5 today stores -5 and reading it back gives -5. With the change the setter throws, and Qty still reads whatever it held before, which is 0 on a new object. Setting Qty to 0 behaves the same before and after. Setting Price to 19.99m is unaffected. Price -1m now throws.

The dates need more care, because there are two fields and the order in which a caller sets them matters. Unset dates are DateTime.MinValue. I treat MinValue on either end as "not set" and never compare it. A new object has both ends at MinValue. If the Todate setter compared against an unset Frdate, it would always pass anyway, since nothing is earlier than MinValue. The Frdate setter is different: if it compared against an unset Todate, every real start date would be "later" than MinValue and would throw. So the Frdate setter only compares when todate is not MinValue. The Todate setter skips the comparison when the incoming value is MinValue. That lets a caller clear the end date without tripping the check.

Take a new object. Set Frdate to 2024-03-01, then Todate to 2024-02-01. Today both are stored, and the row reads as a period running backwards. With the change the Frdate assignment succeeds because todate is still MinValue. The Todate assignment then throws, because 2024-02-01 is earlier than 2024-03-01, and Todate stays at MinValue. Setting them in either valid order works: Frdate 2024-03-01 then Todate 2024-03-31, or Todate first and Frdate second.

An equal start and end is allowed. The comparisons are strict: the Frdate setter refuses only value > todate, and the Todate setter only value < frdate. A one-day plan with both ends on the same date is valid, and that seems right.

Validating two related fields in two separate setters has a known cost. Moving an existing, valid period forward can pass through an invalid intermediate state. A plan covering 2024-01-01 to 2024-01-31, moved to 2024-03-01 to 2024-03-31, throws if the caller assigns Frdate first, because 2024-03-01 is later than the still-current end of 2024-01-31. Assigning Todate first happens to work, but callers should not have to know that. I add a small method that takes both ends and checks them against each other rather than against the old values. It then stores both together, so moving a period is a single call that either fully succeeds or changes nothing. I considered letting the setters swap or clamp instead of throwing. That would quietly turn a caller's mistake into a different plan than the one they asked for, which is the problem I am trying to remove.

The new method uses the same MinValue rule as the setters. It compares only when both arguments are real dates, so it can also set or clear one end while leaving the other unset. When it rejects the pair, it names "to" as the parameter, since the end date is the one that falls on the wrong side. It writes neither field in that case.

Hotdate stays independent. I see nothing in the class that ties it to the period, and inventing a rule for it would be guesswork. Statue and StatusID also stay separate, and the header keeps saying so. Deriving one from the other would need a mapping this class does not contain.

The comments must follow the behaviour. The header paragraph currently claims every property is a plain get/set and that nothing checks the date order; both become false. The date field comment says a reversed range is kept; that becomes false. The Qty comment says negatives are stored unchanged. I rewrite each of these. I add a sentence to the Price comment so it mentions the new rule next to the existing note about decimal precision.

Compatibility: every property name, type and accessor stays as it is. The only visible change for a caller is that some assignments now throw where they used to succeed. Those are exactly the assignments that produced an invalid plan. Code that reads these objects from storage and fills them in through the setters will now fail on a row that already holds bad data. That is probably acceptable, but any loader that populates plans from a database should still be checked for rows with reversed periods or negative amounts. Object initialisers that set Frdate before Todate with a valid range keep working, as do ones that set them in the other order.

A test should pin down several things. A new object still reads MinValue dates and zero amounts. Qty 0 and Price 0 are accepted. Negative Qty and negative Price throw ArgumentOutOfRangeException and leave the old value in place. Frdate after Todate throws in either assignment order once both are real dates, while equal dates are accepted. Todate can be reset to MinValue while Frdate is set. Moving 2024-01-01..2024-01-31 to 2024-03-01..2024-03-31 through the new method succeeds. A reversed pair passed to that method throws and leaves both fields untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one purchase plan row: Style, Id, three DateTime values (Hotdate, Frdate, Todate), Market,
  * a Statue string, a StatusID int, a decimal Price, Skun, Qty, Color, Size and Background. Every
- * property is a plain get/set over its field. Nothing derives StatusID from Statue or checks that
- * Frdate comes before Todate. Unset values stay at their defaults: null strings, zero numbers and
- * DateTime.MinValue dates.
+ * property is a plain get/set over its field, except that Price and Qty reject negative values and
+ * Frdate/Todate reject a period that ends before it starts. Nothing derives StatusID from Statue.
+ * Unset values stay at their defaults: null strings, zero numbers and DateTime.MinValue dates; a
+ * DateTime.MinValue end of the period counts as unset and is never compared.
  */
 using System;
 
@@ -14,7 +15,8 @@
         private string style;
         private int id;
         /// <summary>
-        /// Three independent dates; a Todate earlier than Frdate is kept as given.
+        /// Hotdate is independent; Frdate and Todate form a period whose end may not lie before
+        /// its start. DateTime.MinValue on either end means "not set" and is never compared.
         /// </summary>
         private DateTime hotdate;
         private DateTime frdate;
@@ -25,12 +27,12 @@
         /// </summary>
         private string statue;
         /// <summary>
-        /// Decimal, so a price such as 19.99 is held exactly.
+        /// Decimal, so a price such as 19.99 is held exactly. Negative prices are rejected.
         /// </summary>
         private decimal price;
         private string skun;
         /// <summary>
-        /// Has no bounds, so 0 and negative quantities are stored unchanged.
+        /// Zero is allowed (nothing sized yet); negative quantities are rejected.
         /// </summary>
         private int qty;
         private string color;
@@ -90,6 +92,11 @@
 
             set
             {
+                if (todate != DateTime.MinValue && value > todate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Frdate must not be later than Todate.");
+                }
+
                 frdate = value;
             }
         }
@@ -103,6 +110,11 @@
 
             set
             {
+                if (value != DateTime.MinValue && value < frdate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Todate must not be earlier than Frdate.");
+                }
+
                 todate = value;
             }
         }
@@ -142,6 +154,11 @@
 
             set
             {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Price must not be negative.");
+                }
+
                 price = value;
             }
         }
@@ -168,6 +185,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Qty must not be negative.");
+                }
+
                 qty = value;
             }
         }
@@ -222,6 +244,22 @@
             {
                 background = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Frdate and Todate together, so a plan can be moved to a new period without
+        /// tripping the ordering check on the intermediate state. Neither field changes if the
+        /// pair is rejected.
+        /// </summary>
+        public void SetPeriod(DateTime from, DateTime to)
+        {
+            if (from != DateTime.MinValue && to != DateTime.MinValue && to < from)
+            {
+                throw new ArgumentOutOfRangeException("to", to, "Todate must not be earlier than Frdate.");
+            }
+
+            frdate = from;
+            todate = to;
         }
 
     }
